Failed GUI transitions are handled badly. When the current GUI mode allows no transition, the request is given up only after the transition has been started, so it can still count as active, and the warning does not say which object or mode was involved. Moving a camera or object that has no parent ends in a null reference exception. One completion callback that throws also prevents the remaining callbacks from running. Refused transitions should never count as active and should log a useful warning, parentless transforms should work, and callback exceptions should be logged without reaching the caller or stopping other callbacks.

The first weakness is where the GUI mode is checked. `Transition` sets `activeTransitionOwner` and assigns the result of `StartCoroutine` to `activeTransition`, and only inside `TransitionCoroutine` does the code find out whether the current mode permits a transition at all. If it does not, the last `else` branch logs a warning, sets `activeTransition` to null and leaves with `yield break`.

That reset comes at the wrong moment. Unity runs a coroutine synchronously up to its first yield, so the branch finishes before `StartCoroutine` returns, and the assignment in `Transition` happens afterwards. If Unity returns a non-null handle for a coroutine that has already finished, which I expect but which may depend on the engine version, the null is overwritten and a transition that never ran looks active. GUITooltip and the two warning classes read `IsTransitionActive`, and GUITooltip registers a completion callback as well, so a stale value probably leaves them waiting for something that never completes.

I could keep the branch and clear the field again after `StartCoroutine` returns, but then `Transition` would need some signal from the coroutine to tell a refused start from a real one. Deciding before the start is simpler: if the mode is unsuitable, no coroutine is created and neither static field is written. The decision needs only `GUIManager.CurrentGUIMode`, `alwaysTransitionToCamera` and `forceCameraMove`, all of which are available in `Transition`.

The conditions must keep their exact meaning. The camera moves in `MainMenu` when `alwaysTransitionToCamera` is off, or whenever `forceCameraMove` is set. Otherwise this object moves in `Gameplay`, or in any mode when `alwaysTransitionToCamera` is on. I put both tests into `TryGetTransitionDirection`, which returns whether a transition is possible and passes out which side moves. The coroutine then receives `moveCamera` as a settled fact and needs only an `if` and an `else`, so the mode is not evaluated in two places that could drift apart.

Take a mode that is neither `MainMenu` nor `Gameplay`, with both flags false. At present the coroutine starts, warns that GUI transitions are not enabled when the GUI is disabled, and exits, after which `Transition` stores whatever handle it gets back. With the new check, `moveCamera` is false and the method returns false, so `Transition` logs the object's name together with the mode and returns. With `forceCameraMove` true in that same mode, `moveCamera` is true and the camera still moves, which matters because GUIPopup calls `Transition(0.5f, true)`.

The second weakness is the conversion to local space. All four conversion lines dereference `moving.parent`, which is null for a transform at the root of the scene. A camera at the root is an ordinary setup, yet there the first conversion throws a `NullReferenceException` inside the coroutine, and nothing on that path clears `activeTransition`. Refusing such a transform with a warning would be possible, but it is unnecessary: without a parent, local position and rotation are the same as world position and rotation, so skipping the conversion gives the correct values. For a root camera whose `endPosition` is (0, 0, -10), the present code throws, while the new code uses (0, 0, -10) directly as the local target. A transform with a parent goes through the same four calculations as before.

The third weakness is in `ExecuteOnCompleteCallbacks`. The pending list is replaced by a new one before the loop starts, and the loop calls each callback without protection. With three callbacks of which the second throws, the first runs, the exception leaves the method, and the third is lost because the list now in `onComplete` no longer contains it. Catching around each call lets the third one run, and `Debug.LogException` keeps the stack trace of the failure in the console.

I considered collecting the exceptions and rethrowing after the loop. That would still let a foreign callback's failure break whichever code happened to trigger completion, and that code can rarely do anything about it. The consequence is that such an exception no longer reaches that code and appears only as a logged error. I catch `Exception` broadly because the callbacks are arbitrary `Action` delegates and I cannot know what they throw.

I leave one thing alone: a refused transition does not run callbacks that are still pending. They are registered for the completion of a transition, and a refusal completes nothing. The summary of `Transition` should state that a warning is logged and nothing is started, so that callers know what a refusal means.

Tests should pin down that a refused mode leaves `IsTransitionActive` false right after `Transition` returns, and that `forceCameraMove` and `alwaysTransitionToCamera` still permit a transition in that mode. A root transform should end at the same world pose as one under an untransformed parent. For the callbacks, the case to keep is a throwing one between two normal ones, with both normal ones called exactly once and the exception logged.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// Starts a transition into the view of the camera over duration time.
+    /// If the current GUI mode does not allow a transition, a warning is logged and nothing is started.
     /// </summary>
     /// <param name="duration">Duration of the transition animation in seconds.</param>
     /// <param name="forceCameraMove">A value that causes the camera's position to be animated in.</param>
@@ -110,9 +111,29 @@
 
         if (gameObject.activeInHierarchy)
         {
+            // This has to be decided before the coroutine starts, a refused transition must never become active
+            bool moveCamera;
+            if (!TryGetTransitionDirection(forceCameraMove, out moveCamera))
+            {
+                PDLogger.LogWarning(this, "Transition of '" + name + "' skipped, transitions are not enabled in GUI mode " + GUIManager.CurrentGUIMode);
+                return;
+            }
+
             activeTransitionOwner = this;
-            activeTransition = StartCoroutine(TransitionCoroutine(duration, forceCameraMove));
-        }
+            activeTransition = StartCoroutine(TransitionCoroutine(duration, moveCamera));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the camera or this object has to move in the current GUI mode.
+    /// </summary>
+    /// <param name="forceCameraMove">A value that causes the camera to move in every GUI mode.</param>
+    /// <param name="moveCamera"><c>true</c>, if the camera moves, <c>false</c> if this object moves.</param>
+    /// <returns><c>true</c>, if a transition is possible in the current GUI mode, <c>false</c> otherwise.</returns>
+    private bool TryGetTransitionDirection(bool forceCameraMove, out bool moveCamera)
+    {
+        moveCamera = GUIManager.CurrentGUIMode == GUIManager.GUIMode.MainMenu && !alwaysTransitionToCamera || forceCameraMove;
+        return moveCamera || GUIManager.CurrentGUIMode == GUIManager.GUIMode.Gameplay || alwaysTransitionToCamera;
     }
 
     /// <summary>
@@ -120,8 +141,8 @@
     /// and is then passed to the respective animation curve.
     /// </summary>
     /// <param name="duration">Duration of the transition animation in seconds.</param>
-    /// <param name="forceCameraMove">A value that causes the camera to be transitioned into place.</param>
-    private IEnumerator TransitionCoroutine(float duration, bool forceCameraMove)
+    /// <param name="moveCamera">If true, the camera is transitioned into place, otherwise this object.</param>
+    private IEnumerator TransitionCoroutine(float duration, bool moveCamera)
     {
         Vector3 offset = DisplayUtility.CalculateGUIOffset();
         Transform moving;
@@ -131,7 +152,7 @@
         Vector3 endPosition;
         Quaternion endRotation;
 
-        if (GUIManager.CurrentGUIMode == GUIManager.GUIMode.MainMenu && !alwaysTransitionToCamera || forceCameraMove)
+        if (moveCamera)
         {
             moving = targetCamera.transform;
             referenceTransform = transform;
@@ -140,7 +161,7 @@
             endPosition = referenceTransform.TransformPoint(-offset);
             endRotation = referenceTransform.rotation;
         }
-        else if (GUIManager.CurrentGUIMode == GUIManager.GUIMode.Gameplay || alwaysTransitionToCamera)
+        else
         {
             moving = transform;
             referenceTransform = targetCamera.transform;
@@ -151,18 +172,16 @@
             endPosition = referenceTransform.TransformPoint(offset);
             endRotation = referenceTransform.rotation;
         }
-        else
-        {
-            PDLogger.LogWarning(this, "GUI transitions are not enabled when the GUI is disabled");
-            activeTransition = null;
-            yield break;
-        }
-
-        // Functions expect local space
-        startPosition = moving.parent.InverseTransformPoint(startPosition);
-        startRotation = Quaternion.Inverse(moving.parent.rotation) * startRotation;
-        endPosition = moving.parent.InverseTransformPoint(endPosition);
-        endRotation = Quaternion.Inverse(moving.parent.rotation) * endRotation;
+
+        // Functions expect local space, which equals world space for a transform without a parent
+        Transform parent = moving.parent;
+        if (parent != null)
+        {
+            startPosition = parent.InverseTransformPoint(startPosition);
+            startRotation = Quaternion.Inverse(parent.rotation) * startRotation;
+            endPosition = parent.InverseTransformPoint(endPosition);
+            endRotation = Quaternion.Inverse(parent.rotation) * endRotation;
+        }
         moving.localPosition = startPosition;
         moving.localRotation = startRotation;
 
@@ -198,7 +217,15 @@
             onComplete = new List<Action>();
             for (int i = 0; i < callbacks.Count; ++i)
             {
-                callbacks[i]();
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not keep the remaining ones from being executed
+                    Debug.LogException(e);
+                }
             }
         }
     }
